The rule tests pin each edge case to one set of inputs. The Oechsle pass-through is checked only at 75.5 and at 59/101. The no-sugar factor is checked only at 75 °Oe and 1000 litres, and the unknown region only for one set of figures. The zero-divisor cases are bundled into one test, so the first failure hides the rest. The cancelled save dialog is checked only for the sugar report, not for the blend, concentration or yield reports. The tests should cover several inputs per rule, report each zero-divisor case separately, and check that cancelling writes nothing for every report.

Every test in this class is a Fact with fixed literal inputs. That makes the rules easy to read, but each one is pinned to one point. OechsleTable_PassesOnFractionsAndValuesOutsideIt checks that 75.5 comes back unchanged as mg_e, and that KonzBerechnung(59, 101, 1000) keeps the raw values with asp_e = 42. A table lookup that happened to work for 75.5, or for exactly 59 and 101, would pass while other fractions or values further out misbehave.

The same holds for the other rule tests. Anreicherung_OtherProductTypeGivesNoSugar checks factor 2.6 only at 75 °Oe and 1000 litres, and hard-codes menge_an as 1000. UnknownRegion_GetsNoYieldFactors runs Baden once through GHEBerechnung with 100, 150, 50, 60, 40 and once through MengenBerechnung with 10 ha. Mengen_ProposalTotalsStayZeroUntilAreaIsUsed uses Pfalz and 10 ha only.

I want each rule to become an xUnit Theory with a few InlineData rows. Each row must keep the original input, so no existing check is lost. The asserted values must follow from the rule the comments already state, not from numbers I would have to look up. That is the constraint that shapes which rows I add.

For fractions, the rule is that a fraction is not a table entry, so mg_e equals the Oechsle figure passed in. Rows 75.5, 80.5 and 68.25 all assert mg_e == oechsle with factor 2.4, third argument 10 and 1000 litres, as the original call does. For values outside the table, the comment says both checks keep the raw values and asp_e is the difference. Rows (59, 101), (50, 110) and (30, 120) assert pruefung_ag, pruefung_zg and asp_e as ausgang, ziel and ziel − ausgang, which gives 42, 60 and 90. 59 is already outside at the low end and 101 at the high end, so 50, 30, 110 and 120 should be outside as well.

For factor 2.6, the claim is that no sugar is added and the amount stays as given. Rows at 75, 60 and 90 °Oe, with 1000, 500 and 2500 litres, assert pa_e, sach and sach_ges as 0 and mehr_an as 0. They assert menge_an as the amount passed in, not a fixed 1000. Today, with (2.6, 75, 10, 1000), the test asserts menge_an 1000. The new row (2.6, 60, 10, 500) must see 500, which only holds if the amount really passes through untouched.

For Baden, I add only the doubled set of figures: 200, 300, 100, 120, 80, with 20 ha for MengenBerechnung. If the yield figures are products of Baden's missing factors, they stay 0 at any scale. I do not mix in the zero-allocation set I know from Nahe. There vorschlag1_gw takes the rounded total, and I cannot be sure that path does not bypass the factors for Baden.

For Pfalz, I leave the existing Fact alone, because its tw and vw values of 15 and 20 might depend on the area. Next to it I add a Theory over 10, 4 and 25 ha. It asserts only that restfläche equals the whole area and that the three proposals stay 0 while nothing is used.

The zero-divisor test is the clearest case for splitting. DivisionByZero_Throws holds four Assert.Throws calls in a row. If VerschnittBasisBerechnung stopped throwing, the test would fail there, and nothing would show whether the other three still throw. I split it into one Theory per calculation and keep the double-salt case as its own Fact.

The blend-base case makes the third and fourth arguments equal, with rows (1000, 5, 20) and (500, 3, 35). The total-based blend makes the second and third equal, with rows (1000, 10, 8) and (400, 25, 12). The concentration case passes 0 as the target with several start values and amounts: (80, 1000), (70, 500) and (95, 250). All of them must still end in OverflowException, as the comment says, not in an infinite or NaN result.

On types: the calls pass integer literals wherever the original passed integers. I cannot be sure those parameters are double and not int, so the Theory parameters for them are int, which converts to double if needed. Only the Oechsle figure for Anreicherung and the first two GHE arguments take doubles, because the file already passes 75.5, 75.3 and 150.6 there. I write the double rows as 75.0 or 100.0 so that xUnit does not have to convert boxed ints to double.

The cancelled dialog is the other gap. Report_CancelledDialogWritesNoFile covers the Ergebnis_brenn report only. Its comment says Escape closes the dialog and CreatePdf must return without Win32Exception. Yet IDataService has CreatePdf overloads for Ergebnis_grw_VS, Ergebnis_ges_VS, Ergebnis_aus_VS, Ergebnis_Konz and Ergebnis_GHE, plus CreatePdf2 to CreatePdf5, and each overload probably runs its own save path. So I add one Fact for the blend and concentration reports and one for the five yield reports. Each builds its result the way the report tests already do, sets wein, the eingabe fields, and gebiet and jahr for GHE, and asserts that PdfDialog.Cancel returns false.

For GHE I reuse GHEBerechnung("Nahe", 75.3, 150.6, 0, 0, 0), which the report test already prints through CreatePdf. For Konz I reuse (90, 80, 1000) and for the exchange (300, 100), both of which the report tests already print.

I considered putting all of this in a MemberData source with lambdas. Typed InlineData rows read better next to the existing Facts, and each row names its inputs in the test output, so I stay with InlineData.

A few test method names change or split: the Oechsle test becomes two methods and DivisionByZero_Throws becomes four. Nothing outside the test class refers to them, so renaming is safe. None of the report-text assertions change.

@@ -25,37 +25,53 @@
             get { return controller.Berechnungsklasse.Datenzugriff; }
         }
 
-        [Fact]
-        public void OechsleTable_PassesOnFractionsAndValuesOutsideIt()
-        {
-            // 75.5 °Oe is not a table entry, so mg_e keeps the Oechsle figure unchanged instead of
-            // a g/l value.
-            Assert.Equal(75.5, controller.AnreicherungBerechnung(2.4, 75.5, 10, 1000).mg_e);
-            Ergebnis_Konz konz = controller.KonzBerechnung(59, 101, 1000);
-            // 59 and 101 lie outside the table, so both checks keep the raw values and asp_e = 101
-            // − 59 = 42.
-            Assert.Equal(new double[] { 59, 101, 42 }, new[] { konz.pruefung_ag, konz.pruefung_zg, konz.asp_e });
-        }
-
-        [Fact]
-        public void Anreicherung_OtherProductTypeGivesNoSugar()
-        {
-            // Factor 2.6 gets no sugar: pa_e, sach and sach_ges stay 0, nothing is added, and the
-            // amount stays at 1000 litres.
-            Ergebnis_Anreich ergebnis = controller.AnreicherungBerechnung(2.6, 75, 10, 1000);
+        [Theory]
+        [InlineData(75.5)]
+        [InlineData(80.5)]
+        [InlineData(68.25)]
+        public void OechsleTable_PassesOnFractions(double oechsle)
+        {
+            // A fraction is not a table entry, so mg_e keeps the Oechsle figure unchanged instead
+            // of a g/l value, for example 75.5 stays 75.5.
+            Assert.Equal(oechsle, controller.AnreicherungBerechnung(2.4, oechsle, 10, 1000).mg_e);
+        }
+
+        [Theory]
+        [InlineData(59, 101)]
+        [InlineData(50, 110)]
+        [InlineData(30, 120)]
+        public void OechsleTable_PassesOnValuesOutsideIt(int ausgang, int ziel)
+        {
+            Ergebnis_Konz konz = controller.KonzBerechnung(ausgang, ziel, 1000);
+            // Both values lie outside the table, so both checks keep the raw values and asp_e is
+            // their difference, for example 101 − 59 = 42.
+            Assert.Equal(new double[] { ausgang, ziel, ziel - ausgang }, new[] { konz.pruefung_ag, konz.pruefung_zg, konz.asp_e });
+        }
+
+        [Theory]
+        [InlineData(75.0, 1000)]
+        [InlineData(60.0, 500)]
+        [InlineData(90.0, 2500)]
+        public void Anreicherung_OtherProductTypeGivesNoSugar(double oechsle, int menge)
+        {
+            // Factor 2.6 gets no sugar at any Oechsle figure: pa_e, sach and sach_ges stay 0,
+            // nothing is added, and the amount stays as given, for example at 1000 litres.
+            Ergebnis_Anreich ergebnis = controller.AnreicherungBerechnung(2.6, oechsle, 10, menge);
             Assert.Equal(new double[] { 0, 0, 0 }, new[] { ergebnis.pa_e, ergebnis.sach, ergebnis.sach_ges });
-            Assert.Equal(new[] { 0, 1000 }, new[] { ergebnis.mehr_an, ergebnis.menge_an });
-        }
-
-        [Fact]
-        public void UnknownRegion_GetsNoYieldFactors()
+            Assert.Equal(new[] { 0, menge }, new[] { ergebnis.mehr_an, ergebnis.menge_an });
+        }
+
+        [Theory]
+        [InlineData(100.0, 150.0, 50, 60, 40, 10)]
+        [InlineData(200.0, 300.0, 100, 120, 80, 20)]
+        public void UnknownRegion_GetsNoYieldFactors(double flaeche, double menge, int anteil1, int anteil2, int anteil3, int hektar)
         {
             // Baden has no yield values, so every figure derived from them is 0 in both
-            // calculations.
-            Ergebnis_GHE ghe = controller.GHEBerechnung("Baden", 100, 150, 50, 60, 40);
+            // calculations, however large the area and amounts.
+            Ergebnis_GHE ghe = controller.GHEBerechnung("Baden", flaeche, menge, anteil1, anteil2, anteil3);
             Assert.Equal(new double[] { 0, 0, 0, 0, 0 },
                 new[] { ghe.rebflaeche, ghe.gesamtmenge, ghe.ertragswert_qw_pw, ghe.vorschlag1_gw, ghe.vorschlag2_dw_lw });
-            Ergebnis_Mengen mengen = controller.MengenBerechnung("Baden", 10, 0, 0, 0);
+            Ergebnis_Mengen mengen = controller.MengenBerechnung("Baden", hektar, 0, 0, 0);
             Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0 },
                 new[] { mengen.ertrag1, mengen.ertrag2, mengen.ertrag3, mengen.erntemenge1, mengen.erntemenge2, mengen.erntemenge3 });
         }
@@ -70,15 +86,52 @@
             Assert.Equal(new double[] { 0, 0, 0 }, new[] { ergebnis.vorschlag1, ergebnis.vorschlag2, ergebnis.vorschlag3 });
         }
 
-        [Fact]
-        public void DivisionByZero_Throws()
-        {
-            // Each case makes a divisor zero: blend sugar equal to the target (20 and 20), base
-            // and blend sugar equal (10 and 10), target Oechsle 0, and a double-salt acid of 2.
-            // Each ends in OverflowException rather than an infinite or NaN result.
-            Assert.Throws<OverflowException>(() => controller.VerschnittBasisBerechnung(1000, 5, 20, 20));
-            Assert.Throws<OverflowException>(() => controller.VerschnittGesamtBerechnung(1000, 10, 10, 8));
-            Assert.Throws<OverflowException>(() => controller.KonzBerechnung(80, 0, 1000));
+        [Theory]
+        [InlineData(10)]
+        [InlineData(4)]
+        [InlineData(25)]
+        public void Mengen_WholeAreaRemainsWhileNothingIsUsed(int hektar)
+        {
+            // With nothing used, restfläche is the whole area and no proposal is made yet, for
+            // example 10 ha remain of 10 ha.
+            Ergebnis_Mengen ergebnis = controller.MengenBerechnung("Pfalz", hektar, 0, 0, 0);
+            Assert.Equal((double)hektar, ergebnis.restfläche);
+            Assert.Equal(new double[] { 0, 0, 0 }, new[] { ergebnis.vorschlag1, ergebnis.vorschlag2, ergebnis.vorschlag3 });
+        }
+
+        [Theory]
+        [InlineData(1000, 5, 20)]
+        [InlineData(500, 3, 35)]
+        public void VerschnittBasis_BlendSugarEqualToTargetThrows(int menge, int grundwert, int zielwert)
+        {
+            // Blend sugar equal to the target (for example 20 and 20) makes the divisor zero, which
+            // ends in OverflowException rather than an infinite or NaN result.
+            Assert.Throws<OverflowException>(() => controller.VerschnittBasisBerechnung(menge, grundwert, zielwert, zielwert));
+        }
+
+        [Theory]
+        [InlineData(1000, 10, 8)]
+        [InlineData(400, 25, 12)]
+        public void VerschnittGesamt_EqualBaseAndBlendSugarThrows(int menge, int zucker, int weiterer)
+        {
+            // Base and blend sugar equal (for example 10 and 10) make the divisor zero.
+            Assert.Throws<OverflowException>(() => controller.VerschnittGesamtBerechnung(menge, zucker, zucker, weiterer));
+        }
+
+        [Theory]
+        [InlineData(80, 1000)]
+        [InlineData(70, 500)]
+        [InlineData(95, 250)]
+        public void Konz_ZeroTargetThrows(int ausgang, int menge)
+        {
+            // A target Oechsle of 0 makes the divisor zero at any start value and amount.
+            Assert.Throws<OverflowException>(() => controller.KonzBerechnung(ausgang, 0, menge));
+        }
+
+        [Fact]
+        public void Entsäuerung_DoubleSaltAcidOfTwoThrows()
+        {
+            // A double-salt acid of 2 makes the divisor zero.
             Assert.Throws<OverflowException>(() => controller.EntsäuBerechnung(10, 8, 1000, 2, 4, 1000, 3));
         }
 
@@ -92,6 +145,56 @@
             // Escape closes the dialog; Cancel calls CreatePdf directly, so CreatePdf must return
             // without Win32Exception, and no file appears at the typed path.
             Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf(ergebnis)));
+        }
+
+        [Fact]
+        public void BlendAndConcentrationReports_CancelledDialogWritesNoFile()
+        {
+            // Each blend report and the concentration report return from CreatePdf without
+            // Win32Exception when the dialog is cancelled, just as the sugar report does.
+            Ergebnis_grw_VS basis = controller.VerschnittBasisBerechnung(1000, 5, 50, 20);
+            basis.wein = "Bacchus";
+            basis.eingabe1 = "1000";
+            basis.eingabe2 = "5";
+            basis.eingabe3 = "50";
+            basis.eingabe4 = "20";
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf(basis)));
+
+            Ergebnis_ges_VS gesamt = controller.VerschnittGesamtBerechnung(1000, 2, 20, 8);
+            gesamt.wein = "Bacchus";
+            gesamt.eingabe1 = "1000";
+            gesamt.eingabe2 = "2";
+            gesamt.eingabe3 = "20";
+            gesamt.eingabe4 = "8";
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf(gesamt)));
+
+            Ergebnis_aus_VS austausch = controller.VerschnittAustauschBerechnung(300, 100);
+            austausch.wein = "Silvaner";
+            austausch.eingabe1 = "300";
+            austausch.eingabe2 = "100";
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf(austausch)));
+
+            Ergebnis_Konz konz = controller.KonzBerechnung(90, 80, 1000);
+            konz.wein = "Bacchus";
+            konz.eingabe1 = "90";
+            konz.eingabe2 = "80";
+            konz.eingabe3 = "1000";
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf(konz)));
+        }
+
+        [Fact]
+        public void GheReports_CancelledDialogWritesNoFile()
+        {
+            // All five yield reports write nothing when the dialog is cancelled.
+            Ergebnis_GHE ergebnis = controller.GHEBerechnung("Nahe", 75.3, 150.6, 0, 0, 0);
+            ergebnis.wein = "Riesling";
+            ergebnis.gebiet = "Nahe";
+            ergebnis.jahr = "2025";
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf(ergebnis)));
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf2(ergebnis)));
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf3(ergebnis)));
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf4(ergebnis)));
+            Assert.False(PdfDialog.Cancel(() => Datenzugriff.CreatePdf5(ergebnis)));
         }
 
         [Fact]
